The banner tests only follow one trip: the banner is dismissed on entering a port, but nothing checks that it comes back when the ship sails out again. Nothing checks that repeated port visits keep that working, or that each step logs just one banner call rather than several. Add a case that pins down the banner across several round trips.

The banner is covered today by TheBannerShowsWhileSailingOnly. It starts a new game and checks that Icon() gives "Icon.Show". After 3.5 seconds the quest offer turns it into "Icon.Dismiss". Accepting the quest shows it again, and SailInto("Eastbay") dismisses it. The test stops there. The half of "while sailing only" that matters most after the first visit, the banner coming back on textureSetSail, is never exercised. Icon() also only looks at the latest Icon line through Enumerable.Last. A handler that dismisses or shows the banner twice per step would still pass, and so would one that shows it and then immediately dismisses it.

I want a separate test rather than a longer version of the existing one. The existing test is about the quest offer in the first seconds of a new game. Round trips are a different concern, and they read better as a loop. Sail() already brings the ship to open water; the port-entry ad tests use it the same way. It probably ends with the quest accepted, so the first check is simply that the latest banner call is "Icon.Show".

To catch duplicate calls I need counts as well as the last line. The file already counts ad-network show calls in Ads(), which filters AdLog.log with Count. A small helper beside Icon() that counts the lines equal to "Icon." plus a given call fits that style. Before each step the test takes both counts. After SailInto it expects the latest line to be "Icon.Dismiss" and the Dismiss count to have grown by exactly one. After Click("textureSetSail") it expects "Icon.Show" and exactly one more Show.

Take the first trip as an example. Say AdLog.log holds some loadAd lines and a single "Icon.Show" after Sail(). Then Banners("Show") is 1 and Banners("Dismiss") is 0. After the entry the new checks expect Dismiss at 1 and the last Icon line to be "Icon.Dismiss". After setting sail they expect Show at 2. Under the present lines nothing looks at any of this after the first entry.

The loop runs three times, and that also bounds the edge case with full-screen ads. The port-entry test expects Ads() to stay 0 for entries 1 to 5, so three entries from a fresh PlayerPrefs file should show no interstitial that could interfere. I assert that Ads() is still 0 at the end to make the assumption explicit. As in the other tests, the run ends with Host.errors empty. No existing check changes, and the new helper is private to the test class, so nothing else depends on it.

@@ -21,6 +21,11 @@
 	/// Gives the latest banner call. Enumerable.Last throws when no Icon line has been logged yet.
 	/// </summary>
 	static string Icon() { return AdLog.log.Last(s => s.StartsWith("Icon")); }
+	/// <summary>
+	/// Counts the banner lines for one call, such as "Show" or "Dismiss", so a test can check that
+	/// a step logs exactly one of them and not just that it was the latest.
+	/// </summary>
+	static int Banners(string call) { return AdLog.log.Count(s => s == "Icon." + call); }
 	/// <summary>
 	/// Fires Google's purchase-success callback directly, which skips the store UI and the failure
 	/// that Restart sets up. The 0.2 seconds let the handler's effects land.
@@ -217,6 +222,28 @@
 	}
 
 	[Fact]
+	public void TheBannerReturnsEachTimeTheShipSetsSail()
+	{
+		Sail();
+		Assert.Equal("Icon.Show", Icon());
+		for (int i = 0; i < 3; i++)
+		{
+			// Each port entry dismisses the banner once and each departure shows it once again, so
+			// the counts taken before the entry grow by exactly one per step.
+			int shows = Banners("Show"), dismisses = Banners("Dismiss");
+			SailInto("Eastbay");
+			Assert.Equal("Icon.Dismiss", Icon());
+			Assert.Equal(dismisses + 1, Banners("Dismiss"));
+			Click("textureSetSail");
+			Assert.Equal("Icon.Show", Icon());
+			Assert.Equal(shows + 1, Banners("Show"));
+		}
+		// Three entries stay below the fifth, so no full-screen ad has been shown.
+		Assert.Equal(0, Ads());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void AFullScreenAdShowsOnEverySecondPortEntryFromTheFifth()
 	{
 		Sail();
